When the net catches one of the two butterfly groups made of several butterflies, every butterfly in the group starts its animation in the same instant, so a swarm looks like one stiff object. Let a scene author set a pause between one butterfly and the next, per stage, in the Inspector. Left unset, groups must start together as today. Butterflies already hidden must not be started late.

For index 2 and index 3, OnButterfly locks input and then loops over bg1s or bg3s, calling Play on each animator with nothing in between. Every butterfly in the list therefore begins on the same frame. With identical clips, the group moves in lockstep. The Butterfly class holds only animator references, so a scene author has no timing to adjust. The only ways around this are separate clips or padding inside them, which is a lot of work for a small visual variation.

The natural home for the setting is the Butterfly class, beside the lists it affects, as a public float that Unity serializes along with them. A float that no scene has set is zero, and zero has to mean the current simultaneous start. The tests build Stage06.Butterfly with new, and an additional public field leaves that construction valid. One shared value for both groups seems enough, because the two branches do the same thing with a different list and state name. For the same reason I put the playback in a single coroutine that takes the list and the state name, so the waiting logic is not written twice.

Take three animators in bg1s. Today all three receive Play("bg1") at time 0. With a pause of 0.2, the first starts at once, the second after about 0.2 seconds and the third after about 0.4. With the pause at 0, the coroutine never reaches a yield before its loop ends, and StartCoroutine runs a coroutine up to its first yield immediately. All three Play calls therefore still happen inside OnButterfly, in list order. A list with one entry never waits, whatever the value is, and a negative value behaves like zero because the wait requires a positive one.

The delicate part is the end of the animation. ButterflyAnimaFinish is probably called from a clip, and it probably hides the group. If the clip that calls it belongs to an early butterfly, the group could be hidden while later ones are still waiting for their turn. After each wait I therefore check whether the next animator's object is still active and stop if it is not, instead of playing on a hidden object. This does not delay the finish itself, so the field comment tells the author to put the butterfly whose clip reports the finish last in the list. Which clip does that in each scene still has to be checked before a pause is set there. The input lock is taken before the playback starts, so the added waiting happens while it is held.

A test should pin down that with the default value every animator in bg1s and bg3s has been played by the time OnButterfly returns. Another should use a positive pause and confirm that only the first has started at that point, with the rest following in list order. A third should hide the group during the wait and confirm that no further Play call is made.

@@ -30,6 +30,12 @@
 		public Animator bg4;
 		public List<Animator> bg1s;
 		public List<Animator> bg3s;
+		/// <summary>
+		/// Seconds between the starts of neighbouring butterflies in bg1s and in bg3s. 0 starts the
+		/// whole group at once. When this is set, the butterfly whose clip calls
+		/// ButterflyAnimaFinish should be last in its list, because the finish hides the group.
+		/// </summary>
+		public float play_interval;
 	}
 
 	[SerializeField] Item item;
@@ -332,14 +338,32 @@
 		else if (index == 2)
 		{
 			EventLock(true, true);
-			for (int a = 0; a < butterfly.bg1s.Count; a++)
-				butterfly.bg1s[a].Play("bg1");
+			StartCoroutine(IPlayButterflies(butterfly.bg1s, "bg1"));
 		}
 		else if (index == 3)
 		{
 			EventLock(true, true);
-			for (int a = 0; a < butterfly.bg3s.Count; a++)
-				butterfly.bg3s[a].Play("bg3");
+			StartCoroutine(IPlayButterflies(butterfly.bg3s, "bg3"));
+		}
+	}
+
+	/// <summary>
+	/// 蝶々のグループをリスト順に再生する。間隔が0なら全て同時に再生
+	/// </summary>
+	IEnumerator IPlayButterflies(List<Animator> group, string statename)
+	{
+		for (int a = 0; a < group.Count; a++)
+		{
+			if (a > 0 && butterfly.play_interval > 0f)
+			{
+				yield return CoroutineCommon.Wait(butterfly.play_interval);
+
+				// The group may have been hidden by ButterflyAnimaFinish during the wait.
+				if (!group[a].gameObject.activeSelf)
+					yield break;
+			}
+
+			group[a].Play(statename);
 		}
 	}
 
